The settings panel lets the player drag a sound slider and a music slider, but the chosen values stay locked inside the panel. No other script can read them, so whatever plays audio cannot follow them and the sliders have no effect outside this screen. Other scripts should be able to read both volumes on the sliders' own 0 to 100 scale, set them (out-of-range values are pulled to the nearest end), and be told the new value whenever either one really changes, by slider or by script. Both should still start at 70, and the sliders should behave as before.

The two volumes live in `m_fSoundVal` and `m_fMusicVal`, both private and both starting at 70. The drawing code passes each one to `GUI.HorizontalSlider` and writes the result straight back into the same field. That makes the slider thumb move, but it is the whole effect: the value goes from the field to the widget and back again. For a settings screen this is the main gap, because the player is offered a control whose result cannot leave the component.

Making the two fields public would be the smallest answer, and the class already exposes `m_rSound` and `m_rMusic` that way. I decide against it for two reasons. A public field in a Unity component is serialized and shows up in the inspector, so a scene could start carrying its own number in place of the 70 written here. It also gives an audio script no way to learn of a change except by comparing values every frame.

I also consider having the panel set an audio source itself. That would force this class to know which source is music and which is effects, and nothing in these lines points to such objects. Keeping the panel as the holder of two numbers, and letting audio code subscribe, leaves that knowledge where it belongs. The cost is that something else still has to be hooked up before the player hears a difference, and I say so in the header comment.

So each volume gets a property, `SoundVal` and `MusicVal`, and a matching event that carries the new value. Both setters go through one helper, `SetVolume`, which clamps, compares, stores and then notifies. The slider code assigns through the property as well, so a drag and a script call follow the same path and cannot drift apart. I keep the private fields under their present names as the storage, and the sliders go on reading from them.

The comparison matters because `OnGUI` runs at least twice per frame, once for layout and once for repaint, and the slider result is assigned on every pass while the controls are visible. Raising the event on every assignment would flood subscribers with the same number. With the slider at rest it returns the value it was given, so an exact float comparison is the right test; a tolerance would only swallow very small drags.

Take a drag that brings the sound slider from 70 to 35.5. Under the present lines `m_fSoundVal` becomes 35.5 and nothing else happens. Under the new lines the field becomes 35.5 too, `SoundValChanged` fires once with 35.5, and the following passes hand 35.5 back in and stay silent. Now take a script that sets `MusicVal` to 130, for which there is no way in at all today. The helper pulls it to 100, stores that and raises `MusicValChanged` with 100. Setting 130 a second time clamps to 100 again, finds it equal to the stored value and raises nothing.

The scale stays at 0 to 100 instead of the 0 to 1 that Unity's audio sources take. The sliders already work in those units, and a second scale would invite confusion about which one a number belongs to. A subscriber divides by 100. Since the bounds are now needed by both the sliders and the clamp, I give them names, `VOLUME_MIN` and `VOLUME_MAX`, so the two cannot come to disagree. They hold the same 0 and 100 that the slider calls pass today.

The order inside the helper is deliberate: the value is stored before the event goes out, so a subscriber that reads the property sees the new number. If a subscriber sets the same volume to something else from within its handler, the nested change is announced first and later subscribers then receive the older argument, so reading the property is the safer habit there. An event without subscribers is null, and the helper checks for that before calling.

Setting a volume does not depend on `m_bShowCtrlBtn`, so a script can do it while the sliders are still hidden, and they pick up the stored value when they are next drawn. A script that subscribes late gets no replay of the current value; it should read the property once and then listen. Existing callers are unaffected: the scene setup and the menu tests assign the two slider rectangles, and those stay public fields of the same type.

A test should pin down that both volumes read 70 on a fresh component, that setting 35 raises the matching event once with 35 and leaves the other volume and its event alone, and that setting the same number again is silent. It should also cover both ends, with -5 giving 0 and 130 giving 100. If the tests can simulate a drag, one more case should check that the slider path raises the same event.

@@ -2,6 +2,8 @@
  * Shows a settings panel that springs up from below the screen over 0.8 seconds through iTween;
  * the sound and music sliders (0 to 100) appear only after that same delay. The back button or
  * Escape re-enables MainMenuGUI on the same GameObject and disables this component.
+ * Other scripts can read, set and follow both volumes; this component only holds the values and
+ * plays no audio itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public Rect	m_rSound;
 	public Rect	m_rMusic;
 
+	// Range of both volumes, shared by the sliders and the clamping of values set by script.
+	private const float VOLUME_MIN	= 0;
+	private const float VOLUME_MAX	= 100;
+
 	private float m_fSoundVal	= 70;
 	private float m_fMusicVal	= 70;
 	
@@ -20,6 +26,32 @@
 	private Vector2 m_v2SettingBgPos;
 
 	private bool m_bShowCtrlBtn = false;
+
+	/// <summary>
+	/// Raised with the new sound volume when it really changes, by slider or by script.
+	/// </summary>
+	public event System.Action<float> SoundValChanged;
+
+	/// <summary>
+	/// Raised with the new music volume when it really changes, by slider or by script.
+	/// </summary>
+	public event System.Action<float> MusicValChanged;
+
+	/// <summary>
+	/// Sound volume from 0 to 100. Values outside that range are clamped.
+	/// </summary>
+	public float SoundVal {
+		get { return m_fSoundVal; }
+		set { SetVolume(ref m_fSoundVal, value, SoundValChanged); }
+	}
+
+	/// <summary>
+	/// Music volume from 0 to 100. Values outside that range are clamped.
+	/// </summary>
+	public float MusicVal {
+		get { return m_fMusicVal; }
+		set { SetVolume(ref m_fMusicVal, value, MusicValChanged); }
+	}
 
 	/// <summary>
 	/// Slider rectangles are set relative to the centred panel and shifted once here. They stay
@@ -61,16 +93,16 @@
 
 		if(m_bShowCtrlBtn){
 			//----滑桿=======
-			m_fSoundVal	= GUI.HorizontalSlider(m_rSound, 
+			SoundVal	= GUI.HorizontalSlider(m_rSound, 
 				                               m_fSoundVal, 
-				                               0, 
-				                               100, 
+				                               VOLUME_MIN, 
+				                               VOLUME_MAX, 
 				                               SliderSkin.horizontalSlider, 
 				                               SliderSkin.horizontalSliderThumb);
-			m_fMusicVal	= GUI.HorizontalSlider(m_rMusic, 
+			MusicVal	= GUI.HorizontalSlider(m_rMusic, 
 				                               m_fMusicVal, 
-				                               0, 
-				                               100, 
+				                               VOLUME_MIN, 
+				                               VOLUME_MAX, 
 				                               SliderSkin.horizontalSlider, 
 				                               SliderSkin.horizontalSliderThumb);
 		}
@@ -91,6 +123,25 @@
 		m_v2SettingBgPos = _v2;
 	}
 
+	//----Shared by both volume setters
+	static void SetVolume(ref float _fCurrent, float _fNew, System.Action<float> _changed){
+		if(_fNew < VOLUME_MIN){
+			_fNew = VOLUME_MIN;
+		}else if(_fNew > VOLUME_MAX){
+			_fNew = VOLUME_MAX;
+		}
+
+		// OnGUI assigns the slider result on every pass, so an unchanged value must stay silent.
+		if(_fNew == _fCurrent){
+			return;
+		}
+
+		_fCurrent = _fNew;
+		if(_changed != null){
+			_changed(_fNew);
+		}
+	}
+
 	//----Invoke call back
 	void SetCtrlBtnVisible(){
 		m_bShowCtrlBtn = true;
